AnnotationModel throws away and recreates its font every time any one of the five font statevars reports a change, and raises FontChanged each time. When one commit alters several of them, listeners can be told repeatedly about a font that is already current, and a Font they have just read is disposed under them. If the new font cannot be created, the model is left handing out a disposed one. FontChanged should be raised only when the font's values really differ from the current font's, and a failed rebuild should leave the last good font usable.

The model keeps one Font and ties it to five statevars: name, size, bold, italic and underline. All five share a single handler, OnFontChanged. That handler does the same thing on every call: it disposes the cached font, builds another from whatever the statevars hold at that moment, and raises FontChanged. It never asks whether the font it is about to build is any different from the one it is about to dispose.

That is fine when one value changes on its own. It is wasteful when several change together, because the handler then runs once for each statevar that reports a change. Probably all the values of a batched commit are already in place by the time the first ValueChanged arrives, though that still has to be checked in the statebase. If so, the first run already produces the final font, and every later run builds an identical copy and announces it again.

Take an annotation stored as Arial, 10, Regular, and a single commit that makes it 12, bold and italic. Three statevars change. Under the present lines, and assuming the values land together, the handler builds Arial 12 Bold|Italic three times, disposes three fonts and raises FontChanged three times. With the comparison, the first run builds that font and raises the event, and the second and third runs find the same name, size and style and return.

The repeated disposal matters more than the cost of the extra fonts. A listener that reads the model's Font in response to the first event holds an object that the second run disposes, although nothing about the font has changed. The graph annotation is one such consumer: it subscribes to FontChanged and takes the name from the model's Font. It should only have to read again when there is something new to read.

The second weakness is the order of work inside the handler. It calls Dispose on the cached font first and only then constructs the replacement. The Font constructor can throw, for instance an ArgumentException for a size of zero or less. In that case the assignment never happens, and the field still points at the font that has just been disposed.

Suppose the cached font is Arial 12 and the size becomes 0. Today the 12-point font is disposed, the constructor throws, and the model goes on holding that dead object until some later change builds a valid one. If I build first and swap afterwards, the same exception still leaves the handler, but the field keeps the live 12-point font. I deliberately do not swallow the exception, because whoever writes a bad size should learn about it just as now.

The comparison needs something to compare against, and the obvious candidate is the cached Font itself. I decide against that. When a family is not installed, the framework substitutes another one, and the Font's Name then reports the substitute. Comparing the stored name with that property would find a difference on every run, so an annotation with a missing font would keep rebuilding forever. I therefore remember the values that were asked for and compare those.

I group these values in a small private class, FontValues, holding the name, the size as a float and the style. It answers whether it matches another set, and it creates the Font. The constructor and the handler then build fonts through exactly the same path, instead of each repeating the same expression with its cast. The remembered values are replaced only after the new font exists, so they always describe the font that is actually cached.

Another option is to hold back notifications while the model itself is committing and refresh once at the end. That covers only writes made through this model, while ValueChanged may also come from elsewhere, an undo for example. It would also move the event to a different moment. Comparing values works no matter who makes the change, and it needs no state that has to be reset when a commit fails.

The comparison does have a limit. If the statebase publishes values one at a time, then in the example above the handler sees 12 Regular, then 12 Bold, then 12 Bold|Italic. Those are three different fonts, so three events still go out, exactly as today. That is correct, since each intermediate font really does differ from the one before, and it is never worse than the present behaviour.

Reading the values needs some care. At present the name and size are read directly, while Style goes through InvokeServices.DoInvoke. I read all five inside one DoInvoke, so a set of values is taken in one go. Calling the Style property from there would nest one invoke inside another, so I move the flag logic into a plain helper, ReadStyle. The Style getter calls it inside its own DoInvoke and gives the same result as before.

There is one subtle sequence after a failure. With Arial 12 cached, the size goes to 0, the build throws, and the size then returns to 12. The remembered values still say 12, so the handler finds a match and does nothing. That is right, because the cached font never stopped being Arial 12 and was never disposed. Today the same return to 12 builds a fresh font and raises the event, which is needed only because the old one has been lost.

The surrounding pieces need small adjustments. Dispose clears the remembered values next to the font, in line with how it clears the rest. The constructor comment about Kind being assigned first still holds, but the reason is now that ReadFontValues uses it. The remark on the font size setter about who performs the float cast also has to name the right place, and the file header should no longer say that every change rebuilds the font. No public member changes its name or signature.

A test should pin down that a commit altering size, bold and italic leaves the model with the right font, and that every FontChanged it raises comes with a font that differs from the previous one. Another should set the size to 0, accept the exception wherever it surfaces, and confirm that the Font read earlier is still the cached object and can still be used. A third should use a family name that is not installed and check that a change report carrying unchanged values raises no event. A plain change of one flag must still raise exactly one.

@@ -1,7 +1,8 @@
 /*
  * Presents one graph annotation's statebase kind as an editable model: its text, position and size
  * are exposed as setting objects, and its font, font color and fill color as .NET drawing values.
- * A cached Font is built from five font statevars and rebuilt whenever any of them changes. Color
+ * A cached Font is built from five font statevars. It is rebuilt, and FontChanged is raised, only
+ * when their values no longer match the ones the cached Font was built from. Color
  * changes are passed on as this model's own events. Writes either batch several statevars into one
  * CommitMultipleChanges call or assign a single statevar inside InvokeServices.DoInvoke. Dispose
  * releases the settings and the font and detaches every handler added in the constructor.
@@ -32,6 +33,11 @@
         /// </summary>
         private ICustomKind_ReadOnly<DalleVex.Core.ReferencedValues> _unitRefs;
         private Font _font;
+        /// <summary>
+        /// The values _font was built from. They are compared instead of _font's own properties,
+        /// because a Font reports a substitute name when the requested family is not installed.
+        /// </summary>
+        private FontValues _fontValues;
 
         internal AnnotationModel(AnnotationKind kind, ICustomKind_ReadOnly<DalleVex.Core.ReferencedValues> unitRefs)
         {
@@ -43,9 +49,10 @@
             Width = new IntSetting(kind.Width);
             Height = new IntSetting(kind.Height);
 
-            // Style reads Bold, Italic and Underline from Kind, so Kind must already be assigned
-            // before the first font is built here.
-            _font = new Font(Kind.FontName.Value, (float)Kind.FontSize.Value, Style);
+            // ReadFontValues reads the five font statevars from Kind, so Kind must already be
+            // assigned before the first font is built here.
+            _fontValues = ReadFontValues();
+            _font = _fontValues.CreateFont();
 
             // The five font statevars share one handler, and the two colors each have their own.
             // Dispose removes each of these subscriptions, because a handler left attached keeps
@@ -78,12 +85,25 @@
         }
 
         public event EventHandler FontChanged;
+        /// <summary>
+        /// All five font statevars share this handler, so one commit can run it several times. Only
+        /// a run that finds new values rebuilds the font and raises FontChanged.
+        /// </summary>
         private void OnFontChanged(object sender, EventArgs e)
         {
-            // The previous Font is disposed before it is replaced, so a Font taken from the getter
-            // earlier should be read again after FontChanged.
-            _font.Dispose();
-            _font = new Font(Kind.FontName.Value, (float)Kind.FontSize.Value, Style);
+            FontValues values = ReadFontValues();
+            if (values.Matches(_fontValues))
+                return;
+
+            // The new Font is built before anything is replaced. If its constructor throws, for
+            // example on a size of zero, the cached font and its values stay as they were.
+            Font previous = _font;
+            _font = values.CreateFont();
+            _fontValues = values;
+
+            // The previous Font is disposed here, so a Font taken from the getter earlier should
+            // be read again after FontChanged.
+            previous.Dispose();
             if (FontChanged != null)
                 FontChanged(this, EventArgs.Empty);
         }
@@ -157,26 +177,72 @@
             }
         }
 
+        /// <summary>
+        /// One set of the values that a Font is built from.
+        /// </summary>
+        private sealed class FontValues
+        {
+            private readonly string _name;
+            private readonly float _size;
+            private readonly FontStyle _style;
+
+            public FontValues(string name, float size, FontStyle style)
+            {
+                _name = name;
+                _size = size;
+                _style = style;
+            }
+
+            public bool Matches(FontValues other)
+            {
+                return _name == other._name && _size == other._size && _style == other._style;
+            }
+
+            public Font CreateFont()
+            {
+                return new Font(_name, _size, _style);
+            }
+        }
+
+        /// <summary>
+        /// All five font statevars are read inside one DoInvoke.
+        /// </summary>
+        private FontValues ReadFontValues()
+        {
+            return InvokeServices.DoInvoke<FontValues>(delegate
+            {
+                return new FontValues(Kind.FontName.Value, (float)Kind.FontSize.Value, ReadStyle());
+            });
+        }
+
+        /// <summary>
+        /// Must be called from inside a DoInvoke.
+        /// </summary>
+        private FontStyle ReadStyle()
+        {
+            // Regular is zero, so the flags simply combine. For example, Bold and Underline true
+            // with Italic false gives Bold|Underline.
+            FontStyle style = FontStyle.Regular;
+
+            if (Kind.Bold.Value)
+                style |= FontStyle.Bold;
+
+            if (Kind.Italic.Value)
+                style |= FontStyle.Italic;
+
+            if (Kind.Underline.Value)
+                style |= FontStyle.Underline;
+
+            return style;
+        }
+
         public FontStyle Style
         {
             get
             {
                 return InvokeServices.DoInvoke<FontStyle>(delegate
                 {
-                    // Regular is zero, so the flags simply combine. For example, Bold and
-                    // Underline true with Italic false gives Bold|Underline.
-                    FontStyle style = FontStyle.Regular;
-
-                    if (Kind.Bold.Value)
-                        style |= FontStyle.Bold;
-
-                    if (Kind.Italic.Value)
-                        style |= FontStyle.Italic;
-
-                    if (Kind.Underline.Value)
-                        style |= FontStyle.Underline;
-
-                    return style;
+                    return ReadStyle();
                 });
             }
             set
@@ -215,6 +281,7 @@
             Height = null;
             _font.Dispose();
             _font = null;
+            _fontValues = null;
 
             Kind.FontName.ValueChanged -= OnFontChanged;
             Kind.FontSize.ValueChanged -= OnFontChanged;
@@ -282,8 +349,7 @@
         }
 
         /// <summary>
-        /// The int becomes the FontSize value, and the constructor and OnFontChanged cast it to
-        /// float when they build the Font.
+        /// The int becomes the FontSize value, and ReadFontValues casts it to float for the Font.
         /// </summary>
         public void SetFontSize(int parse)
         {
